When a project property holds a value that the drop-down does not offer, for example one typed into the project file by hand, the box shows its first entry as if that were the setting. Reading the box back then yields that first entry's value, so the real setting can be lost without anyone choosing to change it. The box should show such a value as it stands, as an extra choice, and give it back unchanged. The extra choice should disappear once a different value is loaded. Missing or empty values that match no entry should still select the first entry.

The trouble sits in the last branch of SetValue. It walks the items, compares each Value with the loaded value, and selects the first match. When the walk ends without a match it sets SelectedIndex to 0. The comment there treats a null value and an unlisted value as the same case, but they are different situations. A null value means there is nothing to show, while an unlisted value is a real setting that the list happens not to know.

The harm comes from the round trip. The class summary says that GetValue returns the selected item's Value, so after the fallback the control reports the first item's value instead of the one it was given. The pane binds properties such as the CLR version and the processor architecture to these boxes, and those are settings people can plausibly write by hand. If the pane saves what GetValue returns, which it probably does, the handwritten value is replaced by the default.

Take a list holding "Default" and "2.0", and a loaded value of "4.5". Under the present lines neither item equals "4.5", so index 0 is selected and the control reads back as "Default". Under the new lines FindItem returns null, the value is not empty, and an Item whose Name and Value are both "4.5" goes to the end of the list and is selected. The user sees "4.5", and the selected item's Value is "4.5". Loading "2.0" gives the same result before and after: the existing item matches and is selected.

I considered throwing, or leaving the box with no selection. Throwing would make the settings page unusable over a value that may be perfectly valid for the build. An empty selection would hide the setting, and it would leave GetValue without an item to read. Reusing the blank sentinel is wrong too, because that means the configurations disagree, and here they may well agree on a value the list lacks. A temporary entry fits the design best, since the selected item stays the only source of the value.

The entry must not outlive its value, or the list would collect leftovers from one load to the next. I mark it with IsUnlisted on Item, and RemoveStaleUnlistedItems takes out every marked item that is not the current selection. A flag on the item seems simpler to me than a separate field on the control, because the list itself then says which entries are temporary and nothing has to be kept in step with it.

The cleanup runs at the end of SetValue, after the new selection is made, and not at the start. Cleaning up first would often mean removing the very item that is selected, leaving the control briefly without a valid selection. Doing it last also handles a repeated load well: if "4.5" is loaded twice, FindItem finds the temporary entry from the first load, it is selected again, and the cleanup leaves it alone. If "4.0" follows "4.5", the new entry is added and selected, and only then does the old one go. The loop counts down so that removing an item does not disturb the indexes still to be visited.

Placing the call after the whole if and else matters as well. When the next load is indeterminate, the blank item becomes the selection and a leftover unlisted entry still has to go. With the call outside both branches, that path gets the same cleanup as an ordinary load.

Null and empty values that match nothing keep selecting index 0. An empty string can still match an item whose Value is empty, because the search comes before the emptiness check. The comparison itself stays ordinal and case-sensitive. So "true" against a listed "True" now appears as its own entry, where it used to fall back to the first one. Folding case would be friendlier to look at, but it would return a spelling other than the one loaded, and the point here is to hand the value back untouched. The new item is built directly from the value rather than through the "Label|Value" form, so a bar inside a handwritten value does no damage.

Callers see one more difference. ValueChanged fires for selection changes made by SetValue, and an unlisted value now selects the added entry instead of index 0. A load that used to leave index 0 in place can therefore raise the event. That is in line with how a listed value behaves, and the repeated load of one value leaves the selection where it is.

A test should load an unlisted value and check both the displayed text and the value read back, then load a listed one and check that the item count returns to its starting figure. It should also cover two different unlisted values in a row, an unlisted value followed by an indeterminate one, and null, which must still select the first entry.

@@ -1,6 +1,8 @@
 /*
  * Drop-down bound to a project property. On the first SetValue it turns designer strings of the
  * form "Label|Value" into Item objects, then selects the item whose Value equals the loaded value.
+ * A loaded value that the list does not offer gets a temporary item of its own, which is removed
+ * when a later SetValue selects something else.
  * GetValue returns the selected item's Value. When configurations disagree, a blank sentinel item
  * is inserted at index 0 and removed again on the next SetValue.
  */
@@ -26,6 +28,11 @@
 
             public string Name { get; private set; }
             public string Value { get; private set; }
+
+            /// <summary>
+            /// True for an item that SetValue added because the loaded value was not in the list.
+            /// </summary>
+            public bool IsUnlisted { get; set; }
         }
 
         /// <summary>
@@ -71,6 +78,23 @@
         }
 
         /// <summary>
+        /// Returns the first item with the given Value, or null if there is none. The comparison is
+        /// ordinal and case-sensitive.
+        /// </summary>
+        private Item FindItem( string value )
+        {
+            foreach ( Item item in this.Items )
+            {
+                if ( string.Equals( item.Value, value ) )
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// ValueChanged fires for every selection change, including the ones SetValue makes itself.
         /// </summary>
         protected override void OnSelectedIndexChanged( EventArgs e )
@@ -82,6 +106,22 @@
         public ProjectPropertyComboBox()
         {
             this.DropDownStyle = ComboBoxStyle.DropDownList;
+        }
+
+        /// <summary>
+        /// Removes the items added for unlisted values, except the one that is selected now.
+        /// </summary>
+        private void RemoveStaleUnlistedItems()
+        {
+            for ( int i = this.Items.Count - 1; i >= 0; i-- )
+            {
+                Item item = (Item) this.Items[i];
+
+                if ( item.IsUnlisted && item != this.SelectedItem )
+                {
+                    this.Items.RemoveAt( i );
+                }
+            }
         }
 
         public void SetValue( ProjectPropertyValue value, bool hasMultipleConfiguration )
@@ -104,20 +144,29 @@
             }
             else
             {
-                foreach ( Item item in this.Items )
+                Item item = this.FindItem( value.Value );
+
+                // An unlisted value gets its own item, so that GetValue returns it unchanged.
+                if ( item == null && !string.IsNullOrEmpty( value.Value ) )
                 {
-                    // The comparison is ordinal and case-sensitive. If nothing matches, for
-                    // example a null or unlisted value, index 0 is selected, which is "Default" in
-                    // every list on the settings page.
-                    if ( string.Equals( item.Value, value.Value ) )
-                    {
-                        this.SelectedItem = item;
-                        return;
-                    }
+                    item = new Item( value.Value, value.Value ) { IsUnlisted = true };
+                    this.Items.Add( item );
                 }
 
-                this.SelectedIndex = 0;
+                if ( item != null )
+                {
+                    this.SelectedItem = item;
+                }
+                else
+                {
+                    // There is no value to show. Index 0 is "Default" in every list on the
+                    // settings page.
+                    this.SelectedIndex = 0;
+                }
             }
+
+            // This comes after the new selection so that the selected item is never removed.
+            this.RemoveStaleUnlistedItems();
         }
 
         ProjectPropertyValue IProjectPropertyControl.GetValue()
